When a numbering template fails to load, the error rarely says what is wrong. A missing or unreadable file ends in a null-argument error about an XML node, an unknown application or node type name gives an error that mentions neither the file nor the attribute, and level content that cannot be read gives only a general serializer error. A path that matches no volume isn't logged at all. Loading should fail with an error naming the template file and the problem, and the log should tell the failing steps apart. Templates that load today must load unchanged.

Loading a template has several ways to fail, and almost none of them reach the user in a usable form. ParseXml takes whatever LoadXmlDocument returns and hands it straight to XmlNodeReader. LoadXmlDocument returns null when no volume matches, when fetching the file fails and when the content doesn't parse, so each of those turns into an ArgumentNullException from the reader's constructor. That exception talks about a parameter called node, which means nothing to someone who picked a wrong path.

The later steps are a little better, but still anonymous. If a level element holds text the serializer can't convert, Deserialize throws an InvalidOperationException whose useful detail sits in its inner exception. If the root's Application or TypeApplications attribute holds a name the enum lacks, Enum.Parse complains about the value alone. Neither says which template was being read.

The log doesn't fill the gap. The fetch and the parse inside LoadXmlDocument write the identical text, "LoadXmlDocument throw error: ", so only the attached exception hints at which step broke, and the path is absent from our own text. The missing volume case is worse, because it returns null and writes nothing.

The most direct idea is to let LoadXmlDocument throw instead of returning null. I decide against it: the method is public and returning null is how it signals failure today, so another caller may depend on that. I keep its return values and make its three log messages distinct, each with the path. ParseXml is private and is where a null stops being acceptable, so that is where I throw an InvalidDataException naming the file. Its message is deliberately broad, "could not be found or read as XML", since null alone doesn't say which step failed; the log entry written just before it does. System.IO is probably already imported, as the type needs it, and that is worth confirming at compile time.

For the serializer I wrap only the Deserialize call. Constructing the XmlSerializer stays outside the try, because a failure there would be about the mapped type, and blaming the user's file for it would mislead. The new message carries the inner exception's text when there is one, and the original exception stays attached as the cause. For the attributes, one small generic helper serves both enums. It still goes through Enum.Parse, so every value accepted now gives the same result, including numeric text, and it translates both ArgumentException and OverflowException, since an oversized number raises the latter.

Take a file at \Vol1\templates\ctd.xml whose root has Application="Pubs", assuming the enum has no such name. At present Enum.Parse throws an ArgumentException that mentions Pubs and nothing more. Afterwards the error reads: The numbering template '\Vol1\templates\ctd.xml' has the unknown value 'Pubs' in its Application attribute. With the same path and no matching volume, the present result is the ArgumentNullException and no log line from LoadXmlDocument; afterwards the log holds "LoadXmlDocument found no volume for: " plus the path, and the caller gets the InvalidDataException naming the file.

What callers can notice is the exception type. AutoNumberController resolves AutoNumberLogic from the plugin container, so a failed load probably surfaces there, and I should check that nothing in it catches ArgumentException or InvalidOperationException specifically. The path in the exception is the one the caller passed, while the log shows it after separators are unified, so the two can differ in slashes. A file without the two attributes still skips both parses and keeps the template's defaults.

Tests should pin down that a null document, an unknown Application, an unknown entry among several TypeApplications and an unreadable level value each give an InvalidDataException whose message contains the path. For the attribute cases the attribute name and the offending value should appear too, and the wrapped cases should keep their inner exception. One more test should confirm that LoadXmlDocument still returns null for an unmatched volume, and another that a valid template yields the same application and node types as before.

@@ -190,11 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one enum value taken from a root attribute of a template file. A value the enum
+        /// lacks is reported together with the file and the attribute it came from.
+        /// </summary>
+        private static T ParseTemplateEnum<T>(string value, string attributeName, string path) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                throw new InvalidDataException("The numbering template '" + path + "' has the unknown value '" + value + "' in its " + attributeName + " attribute.", ex);
+            }
+        }
+
         private AutoNumberLoadModel ParseXml(string path)
         {
             var autoNumberLoadModel = new AutoNumberLoadModel();
 
             XmlDocument doc = LoadXmlDocument(path);
+            // LoadXmlDocument has already logged which step failed, so only the file is named here.
+            if (doc == null)
+                throw new InvalidDataException("The numbering template '" + path + "' could not be found or read as XML.");
 
             var rd = new XmlNodeReader(doc);
 
@@ -204,13 +223,22 @@
             // the node types are read from the root's attributes (a file without them keeps the
             // template's defaults).
             var ser = new XmlSerializer(typeof(AutoNumberTemplate));
-            var autonumTemplate = ser.Deserialize(rd) as AutoNumberTemplate;
-            // Enum.Parse throws on a name the enum lacks, and LoadAutoNumberTemplate logs and
-            // rethrows that.
+            AutoNumberTemplate autonumTemplate;
+            try
+            {
+                autonumTemplate = ser.Deserialize(rd) as AutoNumberTemplate;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer keeps the actual cause in the inner exception.
+                throw new InvalidDataException("The numbering levels in the template '" + path + "' could not be read: " + (ex.InnerException ?? ex).Message, ex);
+            }
+            // ParseTemplateEnum throws on a name the enum lacks, and LoadAutoNumberTemplate logs
+            // and rethrows that.
             if (doc.DocumentElement.HasAttribute("Application"))
-                autonumTemplate.Application = (AutoNumberApplication)Enum.Parse(typeof(AutoNumberApplication), doc.DocumentElement.GetAttribute("Application"));
+                autonumTemplate.Application = ParseTemplateEnum<AutoNumberApplication>(doc.DocumentElement.GetAttribute("Application"), "Application", path);
             if (doc.DocumentElement.HasAttribute("TypeApplications"))
-                autonumTemplate.TypeApplications = Array.ConvertAll(doc.DocumentElement.GetAttribute("TypeApplications").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), t => (NodeType)Enum.Parse(typeof(NodeType), t));
+                autonumTemplate.TypeApplications = Array.ConvertAll(doc.DocumentElement.GetAttribute("TypeApplications").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), t => ParseTemplateEnum<NodeType>(t, "TypeApplications", path));
 
             autoNumberLoadModel.NeeSAutonumberLevelModels = new List<NeeSAutonumberLevelModel>();
             // The template is enumerated as its levels, each cast to AutoNumberLevel, and one
@@ -398,7 +426,10 @@
             indexXmlPath = indexXmlPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
             DmsVolume dmsVolume = ServiceHelper.DmsManager.GetDmsVolumeFromFullPath(indexXmlPath);
             if (dmsVolume == null)
+            {
+                Log.Error("LoadXmlDocument found no volume for: " + indexXmlPath);
                 return null;
+            }
             string fileExtension = System.IO.Path.GetExtension(indexXmlPath).Replace(".", "");
             var volName = dmsVolume.Name.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
             var indexOfVol = indexXmlPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).IndexOf(volName);
@@ -421,7 +452,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error("LoadXmlDocument throw error: ", ex);
+                        Log.Error("LoadXmlDocument could not fetch the file: " + indexXmlPath, ex);
                         return null;
                     }
 
@@ -435,7 +466,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Error("LoadXmlDocument throw error: ", ex);
+                        Log.Error("LoadXmlDocument could not parse the file as XML: " + indexXmlPath, ex);
                         return null;
                     }
                     return doc;
